In the skill list, a skill that can't level up now only loses its level-up marker, and nothing on the row says why. The player has to select skills one by one to find out. Let each row also show the cause when the next rung's layer is still closed, when a mutually exclusive skill is already learned, or when the player's level is too low, with the required level as a number. Other causes stay unmarked. These marks must be optional, so prefabs without them keep working, and which skills count as able to level up must not change.

The row already does the work of finding out why a skill is stuck, and then discards the answer. IsSkillCanLevelUp looks up the next rung and joins five conditions with &&: the layer, the exclusive skill, the point cap, the player's level and the remaining points. InitInfo passes the resulting bool to m_CanLevelUpObj.SetActive, so a closed layer, a learned exclusive skill and a player who is a few levels short all look the same on the row.

Those causes mean different things to the player. A level that is too low solves itself with play, and a number makes a useful goal. A closed layer probably calls for spending points elsewhere first. A learned exclusive skill means this one is out of reach as long as the other is kept. These three belong to the particular skill, so they deserve a place on its row. Having no skill point left applies to every row at once, and marking it everywhere would only add noise.

The point cap and a missing next rung are less clear-cut. At the top rung the lookup probably finds no next row, while at an intermediate cap the row exists and the comparison with nNeedLevel fails. A single mark for "full" would have to treat both alike, although the cap is chosen by nNeedSamsara and can differ later. I leave both unmarked, together with the missing point, under one common value.

The simplest approach would be to repeat the conditions in a second method that only feeds the marks. I don't want that, because two copies of the same rules drift apart, and then a row could show a level-up marker and a lock together. Instead the checks move into GetLevelUpHold, which returns the first one that fails, and IsSkillCanLevelUp becomes a comparison of that result with NONE. The marker, the marks and the public answer then all come from one evaluation of the rules.

The public method has to keep its exact meaning, since the skill window enables its level-up button from IsSkillCanLevelUp. Each condition is therefore turned into its strict opposite: NeedMinLayer <= SkillLayer becomes a stop on greater, m_nSkillAddPoint < nNeedLevel becomes a stop on greater or equal, and SkillRemaimPoint > 0 becomes a stop on zero or less. The early exits that returned false now return OTHER, which is also not NONE. The order of the checks is kept, so the same lookups run before the same stops.

That order also decides what is shown when several things block a skill at once, and I think it suits the player. With a closed layer, the layer is the first thing to deal with, and a level number would distract from it. A learned exclusive skill comes before the level for the same reason: reaching the level would not help. One row therefore shows at most one of the three marks, which also keeps a small list item readable.

Take a skill with 3 points, a cap of 10, a next rung asking for layer 1 and level 40, no exclusive skill learned, and a player at level 35 with layer 1 open and 2 points left. Today 40 <= 35 is false, the whole expression is false, and the row merely has its marker switched off. With the new checks the first three pass, the level check returns PLAYER_LEVEL, the marker is still off, and the level label becomes active with the text "40". Once the player is at level 40 and the row is filled again, the result is NONE, the marker is on and the label is hidden.

Now let the next rung ask for layer 2 while everything else stays as in the level 35 case. Today the outcome is the same false as before, so the two rows can't be told apart. With the new checks the layer stops it first: the result is LAYER, the lock object is shown, and the level label stays hidden although the level is also short.

The label needs the next rung's NeedMinLevel, which is a local value inside the check today. I hand the row back through an out parameter rather than keep it in another field, because a field would have to be reset whenever the item is filled again. The out value is set to null at the start, so the early exit is well defined, and ShowLevelUpHold reads it only for PLAYER_LEVEL, a result that can only be reached after the row has been found non-null.

The new inspector fields will be empty on every existing prefab, so each is tested before use. That differs from m_CanLevelUpObj, which InitInfo uses directly and which I leave required. The label's whole object is switched rather than its text cleared, so a background placed under it disappears too. The text is the bare number, since any wording around it belongs to the prefab or the dictionary, and I would rather not invent a dictionary entry here.

Rows can be filled more than once, so the marks must always be set both ways. ShowLevelUpHold sets every mark it has on every call. InitInfo also leaves early when the skill row isn't found, and there I hide the three marks so that a lock from a previous skill can't stay behind. m_CanLevelUpObj is not touched on that path today, and I keep it that way. The marks refresh whenever the marker does, so whatever fills the list again after a level-up probably covers them as well; that is worth checking in the window.

A test should pin the boundaries first: player level equal to NeedMinLevel gives no level mark, one below gives the number, and points equal to the cap give neither a marker nor a mark. Next come the precedence of layer over exclusive skill over level, and MutexId -1 never raising the exclusive mark. An item with none of the new fields set should fill without an exception. Finally, IsSkillCanLevelUp should agree with the marker straight after InitInfo in all of these cases.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// One skill of the skill window's list: the player's current rung of that skill (or its first
-/// rung when not learned yet), the points spent on it, and whether it can level up now. A click
-/// makes it the window's selected skill.
+/// rung when not learned yet), the points spent on it, whether it can level up now and, for some
+/// causes, what holds it back. A click makes it the window's selected skill.
 /// </summary>
 public class SkillInfoItemLogic : MonoBehaviour
 {
@@ -14,6 +14,21 @@
     public UILabel m_SkillLevel;
     public GameObject m_SelectHight;
     public GameObject m_CanLevelUpObj;
+
+    // Optional marks for a skill that can't level up now; a prefab may leave any of them unset.
+    public GameObject m_LayerLockObj;   // the next rung's layer isn't open yet
+    public GameObject m_MutexObj;       // a mutually exclusive skill is learned
+    public UILabel m_NeedLevelLabel;    // the player level the next rung asks for
+
+    // What keeps the skill from levelling up.
+    private enum LEVELUP_HOLD
+    {
+        NONE,           // nothing, it can level up
+        LAYER,
+        MUTEX,
+        PLAYER_LEVEL,
+        OTHER,          // no next rung, level cap reached or no skill point left: no mark of its own
+    }
 
     private Tab_SkillEx m_SkillExTab = null;
     public Tab_SkillEx SkillExTab { get { return m_SkillExTab; } }
@@ -32,6 +47,7 @@
         m_nSkillAddPoint = 0;
         if (m_SkillExTab == null)
         {
+            ShowLevelUpHold(LEVELUP_HOLD.OTHER, null);
             return;
         }
         m_SkillBaseTab = TableManager.GetSkillBaseByID(m_SkillExTab.SkillBaseId, 0);
@@ -55,7 +71,11 @@
             m_SkillName.text = m_SkillBaseTab.Name;
         }
         m_SkillLevel.text = m_nSkillAddPoint.ToString();
-        m_CanLevelUpObj.SetActive(IsSkillCanLevelUp());
+
+        Tab_SkillLevelUp nextTabSkillLevelUp;
+        LEVELUP_HOLD hold = GetLevelUpHold(out nextTabSkillLevelUp);
+        m_CanLevelUpObj.SetActive(hold == LEVELUP_HOLD.NONE);
+        ShowLevelUpHold(hold, nextTabSkillLevelUp);
     }
 
     // The checks of the skill window's level-up panel: the next rung exists, its layer is open, no
@@ -63,29 +83,56 @@
     // enough and a skill point remains.
     public bool IsSkillCanLevelUp()
     {
+        Tab_SkillLevelUp nextTabSkillLevelUp;
+        return GetLevelUpHold(out nextTabSkillLevelUp) == LEVELUP_HOLD.NONE;
+    }
+
+    // The first of those checks that fails, or NONE when all pass. nextTabSkillLevelUp is the next
+    // rung's row, null when there is none.
+    private LEVELUP_HOLD GetLevelUpHold(out Tab_SkillLevelUp nextTabSkillLevelUp)
+    {
+        nextTabSkillLevelUp = null;
         if (m_SkillExTab == null || ObjManager.MainPlayer == null)
         {
-            return false;
+            return LEVELUP_HOLD.OTHER;
         }
         int nSkillId = (m_nSkillAddPoint == m_SkillExTab.SkillLev) ? m_SkillExTab.Id
             : Obj_MainPlayer.FindSkillExIdByLev(m_SkillExTab.SkillBaseId, m_nSkillAddPoint, m_SkillExTab.Id);
         Tab_SkillLevelUp tabSkillLevelUp = TableManager.GetSkillLevelUpByID(nSkillId, 0);
-        if (tabSkillLevelUp == null) return false;
+        if (tabSkillLevelUp == null) return LEVELUP_HOLD.OTHER;
         Tab_SkillEx tabSkillEx = TableManager.GetSkillExByID(tabSkillLevelUp.NextSkillId, 0);
-        if (tabSkillEx == null) return false;
-        Tab_SkillLevelUp nextTabSkillLevelUp = TableManager.GetSkillLevelUpByID(tabSkillLevelUp.NextSkillId, 0);
-        if (nextTabSkillLevelUp == null) return false;
+        if (tabSkillEx == null) return LEVELUP_HOLD.OTHER;
+        nextTabSkillLevelUp = TableManager.GetSkillLevelUpByID(tabSkillLevelUp.NextSkillId, 0);
+        if (nextTabSkillLevelUp == null) return LEVELUP_HOLD.OTHER;
 
         int nNeedSamsara = 0;
         int nAddLevel = 0;
         Utils.CalcSamsara(ObjManager.MainPlayer.Level, ref nNeedSamsara, ref nAddLevel);
         int nNeedLevel = nNeedSamsara > 0 ? tabSkillLevelUp.MaxLevSamsara : tabSkillLevelUp.MaxLevBeforeSamsara;
 
-        return nextTabSkillLevelUp.NeedMinLayer <= GameManager.PlayerDataPool.SkillLayer
-            && !IsHaveMutexSkill(nextTabSkillLevelUp.MutexId, tabSkillEx.SkillBaseId)
-            && m_nSkillAddPoint < nNeedLevel
-            && nextTabSkillLevelUp.NeedMinLevel <= ObjManager.MainPlayer.Level
-            && GameManager.PlayerDataPool.SkillRemaimPoint > 0;
+        if (nextTabSkillLevelUp.NeedMinLayer > GameManager.PlayerDataPool.SkillLayer) return LEVELUP_HOLD.LAYER;
+        if (IsHaveMutexSkill(nextTabSkillLevelUp.MutexId, tabSkillEx.SkillBaseId)) return LEVELUP_HOLD.MUTEX;
+        if (m_nSkillAddPoint >= nNeedLevel) return LEVELUP_HOLD.OTHER;
+        if (nextTabSkillLevelUp.NeedMinLevel > ObjManager.MainPlayer.Level) return LEVELUP_HOLD.PLAYER_LEVEL;
+        if (GameManager.PlayerDataPool.SkillRemaimPoint <= 0) return LEVELUP_HOLD.OTHER;
+        return LEVELUP_HOLD.NONE;
+    }
+
+    // Shows the mark that belongs to hold and hides the others. The next rung's row is only read
+    // for PLAYER_LEVEL.
+    private void ShowLevelUpHold(LEVELUP_HOLD hold, Tab_SkillLevelUp nextTabSkillLevelUp)
+    {
+        if (m_LayerLockObj != null) m_LayerLockObj.SetActive(hold == LEVELUP_HOLD.LAYER);
+        if (m_MutexObj != null) m_MutexObj.SetActive(hold == LEVELUP_HOLD.MUTEX);
+        if (m_NeedLevelLabel != null)
+        {
+            bool bNeedLevel = (hold == LEVELUP_HOLD.PLAYER_LEVEL);
+            m_NeedLevelLabel.gameObject.SetActive(bNeedLevel);
+            if (bNeedLevel)
+            {
+                m_NeedLevelLabel.text = nextTabSkillLevelUp.NeedMinLevel.ToString();
+            }
+        }
     }
 
     // True when the player has learned another skill of the same mutex group (-1 is no group).
